Starting the server or ActionGuardian can fail silently. The system may accept a start request without creating a new process, and the helper ignores that answer, so the caller carries on as if the process were running. For a restart or a watchdog, that can leave nothing alive and no sign of why. Both the server start and every guardian start should raise InvalidOperationException naming the executable path when no process comes up. The server start should also release its process handle promptly, as the guardian start does. Window behaviour and passed arguments must stay as they are.

There are two launch routes here, and both drop the one piece of information that says whether the launch worked. StartServerWithArguments calls the static Process.Start with a ProcessStartInfo and discards what it returns. The guardian route ends in the StartProcess overload that takes a ProcessStartInfo, which calls process.Start() on an instance and discards the boolean. An outright failure, such as a missing file, throws by itself, so that case is already covered. The gap is the other outcome the framework documents: no exception, but no new process either. The static method reports it as null and the instance method as false.

That outcome is not purely theoretical for the guardian, because its start info sets UseShellExecute to true. Under shell execution the request goes to the shell, which resolves the path and may satisfy it without handing back a process handle. If the path happened to resolve to a folder, for instance, the shell can open it in an already running window and report success. I do not expect this on a healthy installation. But these methods exist to bring up a server or its guardian, and a silent miss is the worst way for them to go wrong.

A second, smaller defect sits on the same server line. The Process object returned by the static call is never disposed, so its handle waits for the finalizer. The guardian route already wraps its Process in a using block. Any check of the server's result means holding that object anyway, so it makes sense to settle its lifetime at the same time.

The tempting shortcut is to send the server through the existing StartProcess. I reject it, because that method forces a hidden window style, CreateNoWindow and shell execution. The server start sets none of these today and runs on the ProcessStartInfo defaults. Routing it there would hide a window that may be meant to be seen and could change how the process is created, which is a different change from noticing a failed launch.

Instead I separate the two jobs StartProcess does now. It keeps the hidden-window settings and hands over to a new private LaunchProcess, which owns the Process object, starts it and checks the answer. The server calls LaunchProcess directly with the same start info it builds today. The static Process.Start is essentially this sequence of creating a Process, assigning StartInfo and calling Start, so the server keeps its defaults. The alternative is a null check in one place and a false check in the other, but that leaves two copies of one rule to drift apart.

For the failure itself I choose InvalidOperationException with the executable path in the message. Returning a bool from the public methods would be gentler, but existing callers treat them as void and would go on ignoring the result, which is the very problem. In the server method the call sits inside a try with a catch for Exception, so the new failure takes the same path as any other start error. StartGuardian has no try around its call, so there the exception goes straight to the caller, as a missing-file error already does.

Take a guardian path of C:\App\Guardian and suppose Start answers false. Under the present lines the value is dropped, the using block closes and StartGuardian returns normally. Under the new lines the same answer raises InvalidOperationException with the text "No process was started for 'C:\App\Guardian'". When Start answers true, both versions dispose the Process object and return, and the started program keeps running, since disposing only closes our handle to it.

One edge deserves honesty: false strictly means that no new process was associated with the object, not that nothing at all happened. In principle the shell could delegate to something already running. For our own executables that is still not the result the caller asked for, so treating it as a failure seems right to me. The message therefore says no process was started and does not guess at a cause.

The three public methods gain an exception entry in their documentation, since callers that previously saw a quiet return can now see a throw. Argument building is not involved at all. QuoteArgument, which ProcessLauncher also uses when it assembles its own argument string, keeps its behaviour, and so do the method signatures.

A test is awkward because Process is created directly, and I do not want to introduce an abstraction only for that. What is worth pinning down is that a normal executable starts without an exception through both routes, that the server start info still carries no hidden-window settings, and that a path the shell accepts without producing a process leads to InvalidOperationException containing that path. The last depends on how the shell behaves on the machine, so it probably belongs in a manual check on Windows.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Запуск серверного процесса из его пути с текущими аргументами
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Запрос на запуск принят, но новый процесс не создан
+    /// </exception>
     public static void StartServerWithArguments()
     {
         try
         {
             var serverArguments = GetCurrentArguments();
-            Process.Start(new ProcessStartInfo(GetServerPath(), serverArguments));
+            // Окно сервера не скрывается, поэтому StartProcess здесь не подходит
+            LaunchProcess(new ProcessStartInfo(GetServerPath(), serverArguments));
         }
         catch (Exception exc)
         {
@@ -29,6 +33,9 @@
     /// <summary>
     /// Запуск ActionGuardian из его пути с аргументами текущего процесса
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Запрос на запуск принят, но новый процесс не создан
+    /// </exception>
     public static void StartGuardianWithArguments()
     {
         try
@@ -46,6 +53,9 @@
     /// <summary>
     /// Запуск ActionGuardian из его пути без аргументов
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Запрос на запуск принят, но новый процесс не создан
+    /// </exception>
     public static void StartGuardian()
     {
         StartProcess(GetGuardianPath());
@@ -98,15 +108,38 @@
         StartProcess(new ProcessStartInfo(startPath));
     }
 
+    /// <summary>
+    /// Запуск процесса со скрытым окном
+    /// </summary>
+    /// <param name="startInfo">Параметры запуска</param>
     private static void StartProcess(ProcessStartInfo startInfo)
     {
+        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        startInfo.CreateNoWindow = true;
+        startInfo.UseShellExecute = true;
+        LaunchProcess(startInfo);
+    }
+
+    /// <summary>
+    /// Запуск процесса с готовыми параметрами и проверка, что он действительно создан
+    /// </summary>
+    /// <remarks>
+    /// Освобождение объекта Process закрывает только дескриптор,
+    /// запущенный процесс продолжает работать
+    /// </remarks>
+    /// <param name="startInfo">Параметры запуска, используются без изменений</param>
+    private static void LaunchProcess(ProcessStartInfo startInfo)
+    {
         using (var process = new Process())
         {
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            startInfo.CreateNoWindow = true;
-            startInfo.UseShellExecute = true;
             process.StartInfo = startInfo;
-            process.Start();
+
+            // Start возвращает false без исключения, если новый процесс не создан
+            if (process.Start() == false)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No process was started for '{0}'", startInfo.FileName));
+            }
         }
     }
 
